The AI rates Encourage by how much health the most wounded friend in reach is missing, although a single use restores only a few points. A badly hurt big unit therefore makes the ability look far better than it is, and draws the healing away from a friend who is close to dying. The AI should value Encourage by the health it can really expect to give back, and count that health for more when the friend is at half health or less, or is about to be attacked by an adjacent enemy. What players can do with the ability stays the same.

GetAIAttractiveness does two jobs: it returns how attractive the ability is from tile t, and it puts the chosen friend's tile into target. At present both rest on one number, the health a friend is missing. The loop keeps the friend with the largest hp_missing, and the method ends by returning best_unit_hp_missing times 0.4. Nothing in that result reflects how much a use can heal.

The mismatch shows against the healing range. HealAmountMin starts at 2 and HealAmountMax at 3, and the comment above them says that is the normal amount, with more for higher levels. So a leader on the normal range can hand back three points at best, yet the score keeps climbing with every further point the friend has lost.

Take a leader on that normal range with two friends in reach and no enemies near. One stands at 17 of 30 health and misses 13, the other at 4 of 10 and misses 6. The present lines pick the first friend and return 13 times 0.4, which is 5.2. The second would have scored 2.4. The leader heals the sturdy unit and the fragile one stays at 4, while the 5.2 claims a benefit of thirteen points for an action that gives two or three.

The first thing I want is an honest estimate of the healing. I average over every whole amount from HealAmountMin to HealAmountMax and cap each amount at what the friend is missing. With 2 to 3, a friend missing 2 gives an average of 2, and a friend missing 3 or more gives 2.5. That assumes each amount in the range is equally likely and that healing past full health is lost. Both are probably how using the ability works, and I should check that against UseAbility, which itself needs no change.

The simplest repair would be to leave the loop as it is and cap the final number. I reject that because it mends only the score. The target would still be whoever misses most, so the friend at 17 of 30 would still win. Once the estimate is capped, most wounded friends look identical, and something meaningful has to separate them.

Two things make a point of healing worth more: the friend is low, or the friend is about to be hit. I express both as additions to a multiplier that starts at 1. Being at half health or less adds 0.5, and standing where an adjacent enemy can attack adds another 0.5. They add up instead of multiplying, so the multiplier never exceeds 2 and the score stays easy to reason about.

With those rules the first friend, at about 57 percent health, gets 2.5 times 0.4, which is 1.0. The second, at 40 percent, gets the same 1.0 raised by half to 1.5. The method now points target at the friend with 4 health and returns 1.5. If an enemy next to the first friend can attack it, that friend also reaches 1.5, and the two are tied.

Ties need a deliberate rule because the capped estimate makes them common. When two values are equal I fall back to the old criterion and prefer the friend missing more health, so in the threatened variant the friend missing 13 is chosen. If the missing health is equal as well, the later friend in the list replaces the earlier one, exactly as the present strict comparison does. I compare the values with Mathf.Approximately, since they are floats.

The danger check already exists in a narrower form. The method begins by looking for enemies within radius 1 whose NormalAttack can be used on t, and returns 0f if there is one. I want the same question asked about a friend's tile, so I move that loop into a private helper that takes the tile and the unit standing there. For the leader it is called with t and t.GetUnit (), keeps the same skips for unattackable units, same-team units and missing attacks, and still leads to the same 0f. A second copy of the loop would invite the two to drift apart.

The helper only considers adjacent enemies. An archer further off may also threaten a friend, and the bonus will not notice that. I accept this because it is the notion of danger this method already uses for the leader, and widening it would mean guessing at attack ranges or scanning much more of the board. The added cost is one small radius lookup per wounded friend, which should be negligible for a turn-based decision.

The existing filters stay. A friend missing one point or less is still skipped, so Encourage is not spent on a scratch, and when nobody qualifies the method still returns 0f without touching target. The health share divides by the base value, which is safe here: only friends missing at least two points get that far, so the base is above zero as long as current health is not negative.

The missing-health subtraction also appears in CanBeHealed, there written as a comparison. I give it one small helper and use it in both places. A value below the base is the same condition as a positive difference, so CanBeHealed answers as before. The weights become named constants beside the healing range, and 0.4 stays as the worth of one point, which keeps the result on the scale other abilities are probably balanced against.

Scores will shift, and that is the point, but it deserves attention. On the normal range the result can no longer go above 2.0, that is 2.5 times 0.4 times 2, where the old one had no ceiling. Small wounds on a weak friend can go up: a unit at 2 of 4 used to give 0.8 and now gives 1.2. Whichever code compares abilities will therefore choose Encourage less often for big units, and the balance against attacks should be looked at in play. WarBringer builds the ability from its data and the battle tests call UseAbility directly; neither depends on how the AI rates it.

Tests should pin the two-friend case above, checking both the tile placed in target and the value 1.5, and the variant with an enemy beside the larger friend, where the tie goes to the one missing 13. A lone friend at 17 of 30 should give 1.0, and one missing exactly 2 while above half health should give 0.8, which proves the cap. I would also keep a case where the leader itself can be attacked by a neighbour and the answer is 0f, since that check now runs through the shared helper.

@@ -12,6 +12,12 @@
 	//Normally we heal for 2-3 hp, for multiple levels we get more hp:
 	private int HealAmountMin = 2;
 	private int HealAmountMax = 3;
+
+	//How the AI rates a heal:
+	private const float aiValuePerHp = 0.4f;		//worth of every hp we expect to restore
+	private const float aiLowHealthShare = 0.5f;	//at or below this share of its health a friend is low
+	private const float aiLowHealthBonus = 0.5f;	//extra worth if the friend is low
+	private const float aiDangerBonus = 0.5f;		//extra worth if the friend is about to be attacked
 
 	private Encourage (){Init ();}
 
@@ -59,7 +65,7 @@
 	public bool CanBeHealed (BaseTile target)
 	{
 		//Special case: Don't allow healing units that are already full health
-		if (target.GetUnit ().Health.GetValue () < target.GetUnit ().Health.GetBaseValue ()) {
+		if (GetMissingHealth (target.GetUnit ()) > 0) {
 			return true;
 		}
 		return false;
@@ -77,6 +83,24 @@
 		return base.CanUseAbility (from, target, input);
 	}
 
+	//How many hp is this unit away from full health?
+	private int GetMissingHealth (BaseUnit u)
+	{
+		return u.Health.GetBaseValue () - u.Health.GetValue ();
+	}
+
+	//Average hp restored by one use, healing beyond full health doesn't count
+	private float GetExpectedHealing (int hp_missing)
+	{
+		int total = 0;
+		int rolls = 0;
+		for (int roll = HealAmountMin; roll <= HealAmountMax; roll++) {
+			total += Mathf.Min (roll, hp_missing);
+			rolls++;
+		}
+		return (float)total / rolls;
+	}
+
 	//Use ability
 	public override void UseAbility (ref BaseTile from, ref BaseTile target, int input = 0)
 	{
@@ -104,32 +128,56 @@
 		return new Encourage ();
 	}
 
-	public override float  GetAIAttractiveness (BaseTile t, ref BaseTile target)
+	//Can an adjacent enemy attack this unit on the given tile?
+	private bool IsInMeleeDanger (BaseTile tile, BaseUnit unit)
 	{
 		BattlefieldInteractions bi = BattlefieldInteractions.GetBattlefieldInteractions ();
-
-		//If we are going to be attacked, just don't bother
-		List<BaseUnit> enemies_in_range = bi.GetUnitsInRadius (t.GetPosition (), 1, true);
-		foreach (BaseUnit u in enemies_in_range) {
+		List<BaseUnit> units_in_range = bi.GetUnitsInRadius (tile.GetPosition (), 1, true);
+		foreach (BaseUnit u in units_in_range) {
 			if (!u.GetTile ().HasAttackableUnit ()) {
 				continue;
 			}
-			if (u.GetTeam () == t.GetUnit().GetTeam ()) {
+			if (u.GetTeam () == unit.GetTeam ()) {
 				continue;
 			}
 			ActiveAbility aa = u.NormalAttack;
 			if (aa == null) {
 				continue;
 			}
-			if (!aa.CanUseAbility(u.GetTile (), t)) {
-				continue;
-			}
+			if (aa.CanUseAbility (u.GetTile (), tile)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//AI: How much is healing this friend worth?
+	private float GetHealValue (BaseUnit friend, int hp_missing)
+	{
+		float urgency = 1f;
+		float health_share = (float)friend.Health.GetValue () / friend.Health.GetBaseValue ();
+		if (health_share <= aiLowHealthShare) {
+			urgency += aiLowHealthBonus;
+		}
+		if (IsInMeleeDanger (friend.GetTile (), friend)) {
+			urgency += aiDangerBonus;
+		}
+		return GetExpectedHealing (hp_missing) * aiValuePerHp * urgency;
+	}
+
+	public override float  GetAIAttractiveness (BaseTile t, ref BaseTile target)
+	{
+		BattlefieldInteractions bi = BattlefieldInteractions.GetBattlefieldInteractions ();
+
+		//If we are going to be attacked, just don't bother
+		if (IsInMeleeDanger (t, t.GetUnit ())) {
 			return 0f;
 		}
 
 		List<BaseUnit> friends_in_range = bi.GetUnitsInRadius (t.GetPosition (), GetMaxRange (), (GetMaxRange () == 1));
 		BaseUnit best_unit = null;
 		int best_unit_hp_missing = 0;
+		float best_unit_value = 0f;
 		foreach (BaseUnit u in friends_in_range) {
 			if (!u.GetTile ().HasAttackableUnit ()) {
 				continue;
@@ -140,16 +188,20 @@
 			if (!CanUseAbility (t, u.GetTile ())) {
 				continue;
 			}
-			int hp_missing = u.Health.GetBaseValue () - u.Health.GetValue();
+			int hp_missing = GetMissingHealth (u);
 			if (hp_missing <= 1)
 				continue;
+			float heal_value = GetHealValue (u, hp_missing);
 			if (best_unit != null) {
-				if (hp_missing < best_unit_hp_missing) {
+				//Equally worthwhile friends: prefer the one missing more hp
+				bool tied = Mathf.Approximately (heal_value, best_unit_value);
+				if (tied ? hp_missing < best_unit_hp_missing : heal_value < best_unit_value) {
 					continue;
 				}
 			}
 			best_unit = u;
 			best_unit_hp_missing = hp_missing;
+			best_unit_value = heal_value;
 		}
 
 		if (best_unit == null) {
@@ -157,6 +209,6 @@
 		}
 
 		target = best_unit.GetTile ();
-		return best_unit_hp_missing * 0.4f;
+		return best_unit_value;
 	}
 }
